When anything goes wrong while the program waits for the head unit, picks the ADB device or identifies the car, start-up ends at once. That happens when the cable is loose, USB debugging is not yet confirmed, or identification comes back empty. The user then has to press a key, restart the program and log in again. Instead, the reason should be shown and the user should be offered another attempt, starting again from the device wait. Saying no keeps today's outcome: the same error handling, or the same "car identify" message, and the program exits.

After login, RunAsync runs the device part of start-up as three straight steps. First a status phase calls `SetAdbPath` and `WaitForDevice` inside `Silence`. Then `PromptDeviceSelectionIfNeeded` runs outside any spinner. Then a second status phase reads the head unit UID, stores it in `Paths.HuId` and the session data, calls `CarIdentifyAsync`, and registers the hardware when car data came back. Any exception thrown in these steps goes to the single catch at the bottom of RunAsync. That catch logs it as "EX", hands it to `ErrorHandler.Handle` and calls `ConsoleHelper.ExitOnAnyKey`. If identification returns null without throwing, the code after the phase prints "Неизвестная ошибка: [[main car identify error]]" and also exits on a key.

These steps are exactly where failures are most likely to be temporary. They depend on a physical cable, on the head unit being powered, and on the user confirming USB debugging on the unit's screen. `PromptDeviceSelectionIfNeeded` already handles part of this: a device the user picks in a non-"device" state gets a message and the list is rebuilt. But when only one device is listed, it is selected without any state check. A failure after that is fatal to the whole run. The run has already done the update check, the EULA and the login by this point, so restarting is expensive for the user. What is missing is a way to try again inside the same run.

The approach I want is to treat "wait for device, choose device, identify car" as one attempt. After an attempt that throws, or that ends with `_carData` still null, the program should show the reason and ask whether to repeat it. Restarting from the device wait, not just from identification, matters. A common cause of failure is a replugged or re-authorised device, and that needs a fresh `WaitForDevice` and a fresh device choice. Retrying only `CarIdentifyAsync` against a stale selection would fail in the same way again.

I do not want to move the two status lambdas into a new method. That would re-indent over forty lines of working code. Instead, the two phases become local `Func<Task>` values, `waitForDevice` and `identifyCar`. Each is defined as `() => Ui.StatusAsync(Phase(...), async ctx => { ... })` with its body untouched. Because the identification lambda closes over the local `headunitUid`, each attempt that reads the UID overwrites the value the blacklist check later reads. A new private method, `ConnectAndIdentifyAsync(waitForDevice, identifyCar)`, owns the loop. `PromptDeviceSelectionIfNeeded` moves into that loop, between the two steps, together with its comment that it runs outside any spinner. `Ui.StatusAsync` is awaited today, so converting the call to a `Func<Task>` is straightforward.

I also considered a general retry wrapper around each status phase. The later "Проверка доступа" phase, though, includes the prepaid-access grant, the certificate and the price refresh. Repeating a grant on failure is not something this start-up code should decide on its own, and those steps have nothing to do with a flaky cable. So the retry covers only the device wait, the device choice and the identification with registration. The access phase stays exactly as it is.

Inside the loop, the attempt counter starts at 1. Each pass first sets `_carData = null` and then runs the three steps in a try. This reset is important. If an earlier attempt identified the car and then `AddDataAsync` threw, `_carData` would still hold that car. Without the reset, a following attempt that fails before identification would still leave that car in `_carData`. With the reset, only car data produced by the current attempt counts. If the try completes and `_carData` is non-null, the method returns and RunAsync carries on as it does today.

On an exception, the method calls `OfferRetry(e.Message, attempt)`. If the user declines, `throw;` rethrows the original exception with its stack intact. It then reaches the same catch in RunAsync, which logs it, hands it to `ErrorHandler.Handle` and waits for a key as before. If the user accepts, the exception goes no further, so the helper logs `e.ToString()` with "EX" itself before continuing. This way every exception is logged exactly once on either path. When the try completes but `_carData` is null, the helper logs a "D" line and offers a retry with the reason "Автомобиль не определён.". Declining there simply returns, and RunAsync's existing null check prints the same "main car identify error" message and exits as it does now.

`OfferRetry` prints the attempt number and the escaped reason in red3, the same colour as the existing identify error. It then prints a grey70 hint about the cable, power and USB-debugging confirmation, in the style of the "unauthorized" hint in the device menu. It returns `Ui.Confirm(..., defaultTo: true)`, with yes as the default because retrying is the likely wish here. `Markup.Escape` is needed because exception messages can contain square brackets, which Spectre would otherwise read as markup. There is no attempt limit, since every repetition needs an explicit answer from the user.

Here is the first example. A single head unit is listed as "unauthorized", and reading the UID then probably throws. Today the exception reaches the outer catch, `ErrorHandler.Handle` reports it, and after a key the program is gone. With the new loop, the user sees "Попытка 1: " followed by the message, and then the confirm question. After the user taps "allow" on the head unit and answers yes, attempt 2 waits for the device, selects it, reads the UID and identifies the car. Start-up then continues into the model-name check without another login.

Here is the second example. `CarIdentifyAsync` returns null twice, and the user answers no the second time. Today, the first null already leads to "[[main car identify error]]" and an exit. Now the user sees "Попытка 1: Автомобиль не определён.", answers yes, and sees "Попытка 2: Автомобиль не определён.". After the no, control returns to RunAsync with `_carData` null. The blacklist check then runs on the UID read in attempt 2, and the same error message and key wait follow, so the final outcome is unchanged.

There are side effects of repeating an attempt that need stating. `Paths.HuId`, the session UID and the session car data are simply overwritten by the next attempt. `GatherHuData`, `UpdateModPath` and `CheckAndReportAsync` run again on a successful repeat. `AddDataAsync` runs again when the registration step itself was what failed. `SetAdbPath("tools")` is repeated, which should be harmless. `Silence` restores the console writers in its finally block, so the retry prompt is written to the real console even after a failure inside a silenced step.

Several comments become false and need updating. The file header should mention that the device steps can be repeated. The `_carData` remark should say the field is cleared per attempt and that RunAsync stops only once the user declines another attempt. The comment inside the identification lambda should no longer say that "the null check after the phase reports the error". Instead, it now points to the retry offer. The comment on the null check in RunAsync should say this path is reached only after a declined retry. The blacklist comment stays true, because it still uses the UID read from the device even when identification returned null.

A test should pin down four behaviours. A declined retry after an exception rethrows that same exception instance. A declined retry after a null identification returns with `_carData` null. `_carData` from a failed earlier attempt never survives into a later one. The attempt number shown increases by one per pass. Passing stub `waitForDevice` and `identifyCar` delegates into `ConnectAndIdentifyAsync` makes all of this reachable without a real ADB device, although the confirm prompt still needs a console to drive it.

@@ -1,8 +1,9 @@
 /*
  * Runs the console program's start-up and hands control to a menu. RunAsync checks for updates and
  * shows the EULA, then logs the user in and gives the session token to each model client. It then
- * waits for an ADB head unit, identifies the car, registers the hardware, checks access, loads
- * firmware data and refreshes prices and balance before opening the main menu. MasterRunAsync is a
+ * waits for an ADB head unit, identifies the car and registers the hardware, offering to repeat
+ * these steps from the device wait when they fail, then checks access, loads firmware data and
+ * refreshes prices and balance before opening the main menu. MasterRunAsync is a
  * shorter path that logs in a master account and opens the master menu. Most network steps run
  * inside Silence, and any exception is logged, passed to ErrorHandler and ends with a wait for a
  * key.
@@ -72,8 +73,9 @@
     private SessionDataService _sessionData = sessionData;
 
     /// <summary>
-    /// Stays null until car identification succeeds. RunAsync stops if it is still null after that
-    /// phase, and a later prepaid-access grant may replace it.
+    /// Stays null until car identification succeeds and is cleared again at the start of each
+    /// identification attempt. RunAsync stops if it is still null once the user declines another
+    /// attempt, and a later prepaid-access grant may replace it.
     /// </summary>
     private CarData? _carData;
     /// <summary>
@@ -134,7 +136,9 @@
             // blacklist check after the status phase.
             string? headunitUid = null;
 
-            await Ui.StatusAsync(Phase("Ожидание подключения ГУ"), async ctx =>
+            // Both steps are only defined here; ConnectAndIdentifyAsync runs them and can run them
+            // again after a failed attempt.
+            Func<Task> waitForDevice = () => Ui.StatusAsync(Phase("Ожидание подключения ГУ"), async ctx =>
             {
                 await Silence(() =>
                 {
@@ -145,10 +149,7 @@
                 });
             });
 
-            // Runs outside any status spinner because it may show an interactive menu.
-            PromptDeviceSelectionIfNeeded();
-
-            await Ui.StatusAsync(Phase("Идентификация автомобиля"), async ctx =>
+            Func<Task> identifyCar = () => Ui.StatusAsync(Phase("Идентификация автомобиля"), async ctx =>
             {
                 await Silence(async () =>
                 {
@@ -168,8 +169,8 @@
                         await _redisVectorService.CheckAndReportAsync(_carData);
                     }
                 });
-                // This leaves only the status lambda and skips registration; the null check after
-                // the phase reports the error.
+                // This leaves only the status lambda and skips registration; ConnectAndIdentifyAsync
+                // then offers another attempt.
                 if (_carData is null) return;
 
                 ctx.Status(Phase("Регистрация устройства"));
@@ -182,6 +183,8 @@
                 });
             });
 
+            await ConnectAndIdentifyAsync(waitForDevice, identifyCar);
+
             // The check uses the UID read from the device, so it runs even when car identification
             // returned null.
             if (headunitUid != null && HuLists.BlacklistedValues.Contains(headunitUid))
@@ -189,7 +192,8 @@
                 Helper.ErrorInformer("Установка на данный автомобиль не доступна.", true);
             }
 
-            // Without car data nothing below can run, so the program waits for a key and returns.
+            // Reached without car data only when the user declines another attempt; nothing below
+            // can run, so the program waits for a key and returns.
             if (_carData is null)
             {
                 AnsiConsole.MarkupLine("[red3]Неизвестная ошибка: [[main car identify error]][/]");
@@ -266,6 +270,49 @@
             ErrorHandler.Handle(e);
             ConsoleHelper.ExitOnAnyKey();
         }
+    }
+
+    /// <summary>
+    /// Runs the device wait, the device choice and the car identification as one attempt. If the
+    /// attempt throws or ends without car data, the reason is shown and the user may start again
+    /// from the device wait. Declining rethrows the exception to RunAsync's handler, or returns with
+    /// _carData still null.
+    /// </summary>
+    private async Task ConnectAndIdentifyAsync(Func<Task> waitForDevice, Func<Task> identifyCar)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Car data from an earlier attempt must not count as a result of this one.
+                _carData = null;
+                await waitForDevice();
+                // Runs outside any status spinner because it may show an interactive menu.
+                PromptDeviceSelectionIfNeeded();
+                await identifyCar();
+            }
+            catch (Exception e)
+            {
+                // A declined retry leaves the exception to the caller, which logs and reports it.
+                if (!OfferRetry(e.Message, attempt)) throw;
+                _logger.Log(e.ToString(), "EX");
+                continue;
+            }
+
+            if (_carData != null) return;
+            _logger.Log($"Car Identify: no car data, attempt {attempt}", "D");
+            if (!OfferRetry("Автомобиль не определён.", attempt)) return;
+        }
+    }
+
+    /// <summary>
+    /// Shows why the attempt failed and asks whether to try again; Yes is the default.
+    /// </summary>
+    private static bool OfferRetry(string reason, int attempt)
+    {
+        AnsiConsole.MarkupLine($"[red3]Попытка {attempt}: {Markup.Escape(reason)}[/]");
+        AnsiConsole.MarkupLine("[grey70]Проверьте кабель, питание ГУ и разрешение отладки по USB.[/]");
+        return Ui.Confirm("[yellow]Повторить подключение и идентификацию?[/]", defaultTo: true);
     }
 
     /// <summary>Если к ПК подключён не только целевой ГУ (телефон, эмулятор), просим выбрать устройство.</summary>
